The reply-validation test covers a changed date, a wrong secret and a reply with no signature headers at all. It never checks that altering the reply body breaks the signature, or that a reply carrying only one of x-im-date and x-im-signature is rejected. Those half-signed or tampered replies are exactly the malformed input a client must refuse, so the test should pin both down.

The existing reply test builds its responses through a local `Reply(date, signature)` helper whose content is always `{"isValid":true}`. It then shows that the correct signature passes. Three cases fail: a different date, a different secret, and a bare `RestResponse` with no headers. The comment above the header says the reply signature covers both the date and the content. Only the date half of that is exercised, though. A validator that ignored the body entirely would still pass every assertion here. The body is also the part that carries the answer the client acts on.

The second gap is partial headers. The test proves that a response with neither header is invalid. A reply with only one of the two is the more realistic malformed case, such as a proxy stripping one header or a server that forgot to sign. Validation probably looks each header up separately. So a date with no signature, or a signature with no date, goes down a different path than the fully empty response. Both paths should come out false rather than throw or pass.

For the content case, the smallest change is to give `Reply` an optional third parameter, `content`, defaulting to the current `{"isValid":true}`. The existing calls keep exactly the reply they build today. A new assertion can then pass `{"isValid":false}` with the signature `good`. `good` is `Sign("2026-12-14 {\"isValid\":true}", "secret")`. A validator that honours the content recomputes over `2026-12-14 {"isValid":false}`, gets a different HMAC and returns false. One that skipped the content would wrongly return true. I considered writing a separate fact with its own response literal. Reusing the helper keeps the tampering check beside the other negative cases, and I update the comment there to mention the content.

The partial-header cases go in a new fact. It constructs a `RestResponse` with the usual content and adds a single `Parameter` to `Headers`, the same constructor form already used above. It does this once with only `x-im-date` and once with only `x-im-signature`, carrying the otherwise valid signature. In the signature-only case the signature is correct for date 2026-12-14. The point is that without a date header nothing should vouch for it, so the result must be false. I deliberately do not assert anything about garbled base64 or about how a missing date might be treated internally. Those depend on implementation details I would still have to check. The header-presence rule follows directly from the documented format.

The request-signing facts stay as they are, and no existing assertion is loosened. The only change to existing lines is the helper's optional parameter and the comment wording. Every existing call to `Reply` still yields the same response.

@@ -71,9 +71,9 @@
         [Fact]
         public void AReplyIsValidOnlyWithTheSignatureOfItsDateAndContent()
         {
-            IRestResponse Reply(string date, string signature) => new RestResponse
+            IRestResponse Reply(string date, string signature, string content = "{\"isValid\":true}") => new RestResponse
             {
-                Content = "{\"isValid\":true}",
+                Content = content,
                 Headers =
                 {
                     new Parameter("x-im-date", date, ParameterType.HttpHeader),
@@ -85,11 +85,29 @@
             // space.
             var good = Sign("2026-12-14 {\"isValid\":true}", "secret");
             Assert.True(IMAuthenticator.ResponseIsValid(Reply("2026-12-14", good), "secret"));
-            // Changing the date or the secret, or sending no signature headers at all, makes the
-            // reply invalid.
+            // Changing the date, the content or the secret, or sending no signature headers at all,
+            // makes the reply invalid.
             Assert.False(IMAuthenticator.ResponseIsValid(Reply("2026-12-15", good), "secret"));
+            Assert.False(IMAuthenticator.ResponseIsValid(Reply("2026-12-14", good, "{\"isValid\":false}"), "secret"));
             Assert.False(IMAuthenticator.ResponseIsValid(Reply("2026-12-14", good), "other"));
             Assert.False(IMAuthenticator.ResponseIsValid(new RestResponse { Content = "{}" }, "secret"));
         }
+
+        [Fact]
+        public void AReplyMissingOneOfTheSignatureHeadersIsInvalid()
+        {
+            var good = Sign("2026-12-14 {\"isValid\":true}", "secret");
+
+            // A date without a signature vouches for nothing.
+            var dateOnly = new RestResponse { Content = "{\"isValid\":true}" };
+            dateOnly.Headers.Add(new Parameter("x-im-date", "2026-12-14", ParameterType.HttpHeader));
+            Assert.False(IMAuthenticator.ResponseIsValid(dateOnly, "secret"));
+
+            // A signature that would be right for 2026-12-14 is still refused when the reply
+            // carries no date to check it against.
+            var signatureOnly = new RestResponse { Content = "{\"isValid\":true}" };
+            signatureOnly.Headers.Add(new Parameter("x-im-signature", good, ParameterType.HttpHeader));
+            Assert.False(IMAuthenticator.ResponseIsValid(signatureOnly, "secret"));
+        }
     }
 }
